The REST helper gives callers no proper way to send URL parameters of their own. Create and update always go to the bare host/database/collection address, and a query can carry only its query text. An endpoint that reads further settings from the URL, such as a result limit, can only be reached by gluing text onto the collection name, which gives a malformed address for queries.

Let callers optionally supply extra named URL parameters on create, update and query, correctly escaped and joined to the address. Calls that supply none must send exactly the same URL, headers and body as today.

All three public methods build their address with string.Format from host, dbName and the collection. CreateMongoDocument and UpdateMongoDocument stop there, and QueryMongoDocument adds a single query parameter holding the escaped payload. Nothing in the signatures lets a caller add named parameters to the URL, so any endpoint setting that travels as a URL parameter has no proper way through this class.

The only opening today is the collection argument, because it goes into the address unescaped. With host api, database d and collection c?limit=10, a create does produce api/d/c?limit=10, more or less by accident. The same trick on a query with payload {} gives api/d/c?limit=10?query=%7B%7D, where the second question mark folds the query text into the value of limit. The caller also has to do the escaping by hand. That is the awkwardness I want to remove.

I take the extra parameters as an optional last argument on each method, a Dictionary<string, string> that defaults to null. The type matches the way headers are already held here. A fixed set of options such as limit or sort would be tempting, but that means deciding names on behalf of the endpoint, and nothing in this code tells me which names it understands. Leaving names and values to the caller keeps the class neutral. Putting the parameters on the constructor would be less useful, since a limit belongs to one request and not to every request the object makes.

The joining goes into one private static method, AppendUrlParameters, because the three methods differ only in whether the address already has a query string. It looks for a question mark in the finished address: if there is one, the first parameter is introduced with an ampersand, otherwise with a question mark, and all later ones use an ampersand. Names and values both pass through Uri.EscapeDataString, as the query payload does already. A null value becomes an empty one, in line with how the query payload is treated.

Two examples pin the result. A query on c with payload {} gives api/d/c?query=%7B%7D now, and still does when no parameters are passed; with limit set to 10 it becomes api/d/c?query=%7B%7D&limit=10. A create on c can only give api/d/c now; with source set to the text a b it becomes api/d/c?source=a%20b. A null or empty dictionary returns the address untouched, so existing calls keep their URL, and the headers, body and method are not involved at all.

A few edges deserve thought. A caller who still appends text to the collection name on create gets an ampersand next, so the address stays well formed. A caller who passes a parameter called query to QueryMongoDocument ends up with that name twice; I don't want to choose which one wins, so the comment above the method says the name is taken. Dictionary does not promise an enumeration order, so nobody should rely on the order of several parameters. Existing source calls with positional arguments compile unchanged, but separately built assemblies need recompiling, and any code that converts these methods to delegates would need a look.

UpdateMongoDocument accepts an id that takes no part in the URL or in the WebAPIPUT call. I leave that alone, because starting to send it would change what the server receives from every present caller. If the endpoint does read an identifier from the URL, a caller can now pass it explicitly under whatever name is expected.

A test should compare the requested address for each method with no parameters, an empty dictionary, one parameter and two, plus a value containing a space and an ampersand. Since the requests go through static WebAPIHelper calls, that probably means a small local listener. Whether WebAPIGET passes the address on unaltered still has to be checked, though it already receives one with a query string today.

@@ -2,7 +2,8 @@
  * Sends payloads to a REST endpoint using a host/database/collection URL scheme, with an authid
  * header carrying the token and an optional proxy. Create and update compress the payload with
  * ZipHelper and send it through WebAPIHelper.WebAPIPUT, using POST or PUT respectively. Queries go
- * through WebAPIHelper.WebAPIGET without compression.
+ * through WebAPIHelper.WebAPIGET without compression. Every call can take extra URL parameters,
+ * which are escaped and appended to the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,26 @@
             dbName = _dbName;
         }
 
-        public string CreateMongoDocument(string collectionName, string payload) 
+        // Appends the caller's extra parameters to the URL, escaping names and values. The first
+        // one follows a ? unless the URL already has a query string; all others follow a &.
+        private static string AppendUrlParameters(string url, Dictionary<string, string> urlParameters)
+        {
+            if (urlParameters == null)
+            {
+                return url;
+            }
+
+            string separator = url.Contains("?") ? "&" : "?";
+            foreach (KeyValuePair<string, string> parameter in urlParameters)
+            {
+                url += separator + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty);
+                separator = "&";
+            }
+
+            return url;
+        }
+
+        public string CreateMongoDocument(string collectionName, string payload, Dictionary<string, string> urlParameters = null)
         {
             payload = ZipHelper.Compress(payload);
             string method = "POST";
@@ -32,14 +52,15 @@
             headers.Add("authid", token);
 
             // The URL is host, dbName and collection joined by slashes, so host api, database d
-            // and collection c give api/d/c.
+            // and collection c give api/d/c. Extra parameters follow, as in api/d/c?name=value.
             string url = string.Format("{0}/{1}/{2}", host, dbName, collectionName);
+            url = AppendUrlParameters(url, urlParameters);
             string response = WebAPIHelper.WebAPIPUT(url, headers, payload, proxy, method);
 
             return response;
         }
 
-        public string UpdateMongoDocument(string collection, string id, string payload)
+        public string UpdateMongoDocument(string collection, string id, string payload, Dictionary<string, string> urlParameters = null)
         {
             payload = ZipHelper.Compress(payload);
             string method = "PUT";
@@ -47,12 +68,14 @@
             headers.Add("authid", token);
 
             string url = string.Format("{0}/{1}/{2}", host, dbName, collection);
+            url = AppendUrlParameters(url, urlParameters);
             string response = WebAPIHelper.WebAPIPUT(url, headers, payload, proxy, method);
 
             return response;
         }
 
-        public string QueryMongoDocument(string collection, string payload)
+        // The URL parameter name query is taken by the payload, so urlParameters should not use it.
+        public string QueryMongoDocument(string collection, string payload, Dictionary<string, string> urlParameters = null)
         {
             // Unlike create and update, the query payload is sent uncompressed.
             string method = "GET";
@@ -60,8 +83,9 @@
             headers.Add("authid", token);
 
             // The query payload is escaped into the URL and is also passed on as the body
-            // argument.
+            // argument. Extra parameters come after it in the URL only.
             string url = string.Format("{0}/{1}/{2}?query={3}", host, dbName, collection, Uri.EscapeDataString(payload ?? string.Empty));
+            url = AppendUrlParameters(url, urlParameters);
             string response = WebAPIHelper.WebAPIGET("", url, headers, payload, proxy, method);
 
             return response;
